The x87 emulation has no square root at reduced precision control. FSQRT is available only at 64 bits. Division has 64- and 24-bit forms and rounding has 64- and 24-bit forms, but PC=53 (double precision mode) has no support anywhere.

Code that emulates a program running with PC=24 or PC=53 today has to take the 64-bit root, or the 64-bit quotient, and round it again. That rounds twice, and in rare halfway cases it gives a different result from the FPU.

Wanted are public Sqrt24, Sqrt53, Div53 and Round53 operations. Each should round the exact result once, and each should treat special values exactly as the existing 64-bit forms do.

Precision control on the x87 decides the width that each arithmetic result is rounded to: 24, 53 or 64 significand bits. This struct models that for division, where Div64 and Div24 both go through a private Div that takes the width as an argument. It also models it for plain rounding through Round64 and Round24. FSQRT is the exception. Only Sqrt64 exists, and nothing at all covers the 53-bit setting. The program clearly runs code in PC=24 mode, because a random-number helper switches between Round24 and Round64 on a pc24 flag and the matrix code chooses between Div24 and Div64. A square root in that mode therefore has no faithful entry point.

The obvious workaround is Round24(Sqrt64(v)), and it is wrong in principle. Sqrt64 rounds the exact root to 64 bits, and Round24 then rounds that value again. If the exact root lies just above or below a 24-bit halfway point, the 64-bit rounding can land exactly on that midpoint. The midpoint has only 25 significant bits, so it is representable in 64. The half-even rule in RoundBits then picks the even neighbour, which may be on the wrong side. Real hardware rounds the infinitely precise root once to the selected width. Division has the same problem at 53 bits: Round53 of a Div64 result would also round twice.

The tool to fix this already exists. SqrtBig takes a BigInteger significand and an exponent. It scales the value to at least 140 bits, with an even exponent, and takes the integer square root. It then appends a sticky bit that is set only when the root is inexact, and finally calls RoundBits. The only thing tying it to 64 bits is the constant passed to RoundBits. The root carries at least 70 bits plus the sticky bit. That is enough for a correct single rounding to any width up to 64, because the sticky bit keeps an inexact root from ever looking like an exact tie. I will give SqrtBig a bits parameter and pass it through to RoundBits. Its two existing calls in Sqrt64, the IsBig path and the odd-low-bit fallback for 128-bit magnitudes, will pass 64, so Sqrt64 behaves exactly as before.

I considered a second option: parameterise the fast path in Sqrt64 instead. That path normalises to 128 bits and estimates the root with Math.Sqrt, then corrects it to the exact ⌊√S⌋ and rounds using the residual against r² + r. All of that is built around a 64-bit root. Rounding it to 24 or 53 bits would need a separate sticky and half-even step after the exact root is found, and that would duplicate what SqrtBig already does. The reduced-precision roots will go through SqrtBig directly. This costs some BigInteger work even for small inline significands. Correctness matters more here, and the hot 64-bit path is left untouched.

The special cases must match Sqrt64 exactly. A NaN passes through with its payload. A negative non-zero value, including negative infinity, gives Indefinite. ±0 and +inf are returned unchanged. I do not want to copy those three lines into every width, so I will move them into a small private helper that reports whether the value was special and returns the result through an out parameter. Sqrt64 will call it first, and a shared SqrtPc(v, bits) will call it before handing positive finite values to SqrtBig. The order inside the helper matters. The NaN test must come before any use of Sign, because Sign throws on NaN. Negative infinity reaches the Sign < 0 test and becomes Indefinite, as it does today.

Sqrt24 and Sqrt53 become one-line wrappers around SqrtPc. For division, Div53 is a one-line wrapper that passes 53 to the existing Div, next to Div64 and Div24. Div already carries the width through to its final rounding, and its quotient is wide enough for 64 bits, so 53 needs nothing new. Round53 similarly wraps RoundBits with 53, next to Round64 and Round24. I will not add a double overload of Round53: for a double the value is already at 53 bits, so rounding it again would be pointless.

Take Sqrt24(From(2.0f)) as an example. From(2.0f) stores mantissa 2^23 with exponent -22. SqrtBig sees a bit length of 24, so n becomes 116. Then e − n = −138 is already even, so n stays at 116. The scaled significand is 2^139 with exponent -138, and the integer root is ⌊2^69.5⌋, which is inexact, so the sticky bit is set. RoundBits to 24 bits yields 11863283·2^-23, which converts to 1.41421354f, the correctly rounded float √2. Today the only way to get a 24-bit root is Round24(Sqrt64(v)). For this input that also gives 11863283·2^-23, because √2·2^23 is about 11863283.2, far from a midpoint. The new path differs only in the rare cases where the 64-bit intermediate would sit exactly on a 24-bit midpoint.

For Div53(From(1), From(3)), Div produces the sticky-augmented quotient of 1/3 and rounds it once to 53 bits. The result is the same significand as the double nearest to one third, so its ToDouble equals 1.0 / 3.0.

Nothing existing changes behaviour. Sqrt64 still returns the same results through the same paths, with only its special-case lines folded into the helper. SqrtBig at 64 bits is the same computation as before. Div64, Div24, Round64 and Round24 are untouched. The comment in SqrtBig that speaks of "the 64 kept bits" becomes false once the width varies, so I will reword it to say at most 64 kept bits. I will also change the trailing comment on its signature, which says the result is rounded to 64 bits.

Tests should pin down several things. Sqrt24 and Sqrt53 must agree with Sqrt64 on NaN (payload and sign kept), -inf, negative finite values, ±0 and +inf. Sqrt24 of small integers and perfect squares must be exact: Sqrt24(From(4)) is 2 with no sticky artefacts. For random floats, Sqrt24 should match (float)Math.Sqrt(x), since a correctly rounded double root cannot itself be a float midpoint. Sqrt53 should likewise match Math.Sqrt on doubles, which is correctly rounded. Div53 should match IEEE double division on finite normal operands. A Sqrt64 regression over a spread of magnitudes, including 128-bit values with an odd low bit, confirms that the extra argument did not disturb the fast path or its fallback.

One limitation remains, and I am keeping it deliberately. These operations narrow only the significand, not the exponent range, just as the existing Div24 and Round24 do. That matches the x87, where the precision control field affects only significand width and exponents keep the extended range until a value is stored. Callers that convert with ToFloat or ToDouble still get the range handling those methods already do.

@@ -147,21 +147,39 @@
     // FPU condition codes (C0=1, C2=4, C3=64), set as by fcom
     public const int C0 = 1, C2 = 4, C3 = 64;
 
+    /// <summary>24-bit FSQRT (PC=24), rounded once from the exact root.</summary>
+    /// <remarks>Special values behave as in <see cref="Sqrt64"/>. Rounding the 64-bit root again to 24 bits would round twice and can land on the wrong side of a halfway point.</remarks>
+    public static X87Ext Sqrt24(X87Ext v) => SqrtPc(v, 24);
+    /// <summary>53-bit FSQRT (PC=53), rounded once from the exact root.</summary>
+    /// <remarks>Special values behave as in <see cref="Sqrt64"/>.</remarks>
+    public static X87Ext Sqrt53(X87Ext v) => SqrtPc(v, 53);
+    static X87Ext SqrtPc(X87Ext v, int bits) => SqrtSpecial(v, out X87Ext special) ? special : SqrtBig(v.Big, v._e, bits);
+    /// <summary>
+    /// The FSQRT results that do not depend on the precision. NaN passes through unchanged,
+    /// negative non-zero values (including -inf) give the indefinite NaN, and ±0 and +inf are
+    /// returned unchanged. Returns false for a positive finite value, which needs a real root.
+    /// </summary>
+    static bool SqrtSpecial(X87Ext v, out X87Ext r)
+    {
+        r = v;
+        if (v._sp == 2) return true;                             // NaN passes through
+        if (v.Sign < 0) { r = Indefinite; return true; }
+        return v.Sign == 0 || v._sp == 1;                        // ±0 and +inf are exact at any precision
+    }
+
     /// <summary>64-bit FSQRT.</summary>
     /// <remarks>NaN passes through unchanged; negative non-zero values (including -inf) give the indefinite NaN. ±0 and +inf are returned unchanged.</remarks>
     public static X87Ext Sqrt64(X87Ext v)
     {
-        if (v._sp == 2) return v;                                // NaN passes through
-        if (v.Sign < 0) return Indefinite;
-        if (v.Sign == 0 || v._sp == 1) return v;                 // ±0 and +inf are exact at any precision
-        if (v.IsBig) return SqrtBig(v.Big, v._e);                // arbitrary-precision magnitudes
+        if (SqrtSpecial(v, out X87Ext special)) return special;
+        if (v.IsBig) return SqrtBig(v.Big, v._e, 64);            // arbitrary-precision magnitudes
         // normalize to 128 bits with an even exponent
         ulong mh = v._hi, ml = v._lo;
         int n = 128 - BitLen(mh, ml), e = v._e;
         // e - n must be even so that e / 2 halves the exponent exactly; this step may make n equal
         // to -1.
         if ((e - n & 1) != 0) n--;
-        if (n >= 0) Shl(ref mh, ref ml, n); else { if ((ml & 1) != 0) return SqrtBig(v.Big, v._e); Shr(ref mh, ref ml, -n); } // n < 0 only when BitLength is 128; an odd low bit takes the BigInteger path
+        if (n >= 0) Shl(ref mh, ref ml, n); else { if ((ml & 1) != 0) return SqrtBig(v.Big, v._e, 64); Shr(ref mh, ref ml, -n); } // n < 0 only when BitLength is 128; an odd low bit takes the BigInteger path
         e -= n;
         double est = Math.Sqrt(mh * 18446744073709551616.0 + ml);
         ulong r = est >= 18446744073709551616.0 ? ulong.MaxValue : (ulong)est;      // within a few ulp of the true root
@@ -193,11 +211,11 @@
         return new X87Ext(m, res, false, e / 2);
     }
 
-    static X87Ext SqrtBig(BigInteger m, int e)                   // arbitrary-precision fsqrt, rounded to 64 bits
+    static X87Ext SqrtBig(BigInteger m, int e, int bits)         // arbitrary-precision fsqrt, rounded once to bits (at most 64)
     {
         // At least 140 bits give a root of at least 70 bits, so the sticky bit stays well below
-        // the 64 kept bits. n is only raised to make the exponent even, because it may already be
-        // zero.
+        // the kept bits, of which there are at most 64. n is only raised to make the exponent
+        // even, because it may already be zero.
         int n = Math.Max(0, 140 - BitLength(m));
         if (((e - n) & 1) != 0) n++;
         m <<= n;
@@ -205,10 +223,11 @@
         BigInteger r = ISqrt(m);
         // The low bit is a sticky bit, set only when the root is inexact, so RoundBits never reads
         // an inexact root as an exact halfway case. The exponent drops by one to make room for it.
-        return RoundBits(new X87Ext(r * r == m ? r << 1 : (r << 1) | BigInteger.One, e / 2 - 1), 64);
+        return RoundBits(new X87Ext(r * r == m ? r << 1 : (r << 1) | BigInteger.One, e / 2 - 1), bits);
     }
 
     public static X87Ext Div64(X87Ext a, X87Ext b) => Div(a, b, 64);                               // PC=64
+    public static X87Ext Div53(X87Ext a, X87Ext b) => Div(a, b, 53);                               // PC=53 (double divide)
     public static X87Ext Div24(X87Ext a, X87Ext b) => Div(a, b, 24);                               // PC=24 (float divide)
     static X87Ext Div(X87Ext a, X87Ext b, int bits)
     {
@@ -362,6 +381,7 @@
     static X87Ext MulBig(X87Ext a, X87Ext b) => new(a.Big * b.Big, a._e + b._e);
 
     public static X87Ext Round64(X87Ext v) => RoundBits(v, 64);                     // round to 64 significand bits
+    public static X87Ext Round53(X87Ext v) => RoundBits(v, 53);                     // round to 53 significand bits
     public static X87Ext Round24(X87Ext v) => RoundBits(v, 24);                     // round to 24 significand bits
     public static double Round24(double d)                                          // round a double to 24 significand bits (banker's) without a trip through the 80-bit type
     {
